UpsertChat decides where a chat belongs in the list with a single dense line. That line works out the activity key of both chats inline, repeats the same expression twice and mixes in the tie rule on higher Id. The ordering rule should be stated once, in one readable place, and the insertion position should still come out the same. The list's newest-first order depends on this rule, so it needs to be easy to check and safe to change later.

Today UpsertChat removes any existing entry with the same Id and then finds the insertion index. It computes `key` from `chat.LastMessage?.SentAtUtc ?? chat.CreatedAtUtc` and walks `Chats` in a for loop crammed onto one line. For each entry it computes `otherKey` with the same fallback expression. It stops at the first entry where `key > otherKey` or where the keys are equal and `chat.Id > other.Id`. The rule that defines the list's order therefore sits partly in a comment above the loop and partly in a condition buried mid-line. The activity-key expression appears twice, and a change to one copy without the other would quietly break the order.

I want to move the rule into one small static predicate, `ComesBefore(chat, other)`, placed right after the constructor. It computes both activity keys the same way, side by side, and returns whether `chat` sorts ahead of `other`. The loop then becomes "advance while the incoming chat does not come before the current one". The comment describing the order moves onto the predicate, which is where the rule now lives. The worked example stays beside the loop, because it is about the insertion position.

I could have extracted a helper that returns the activity key. That would force me to state the key's type, which is probably `DateTime` but is not pinned down by anything here. Keeping both keys as `var` inside the predicate avoids that guess. It also keeps the comparison, including the tie on Id, together in one expression. I also considered a full `IComparer<ChatResponse>`. Nothing else in the class sorts, so a boolean predicate is the smaller and clearer fit.

Behaviour has to stay identical. The old loop breaks exactly when the new predicate returns true, so the resulting index is the same. An empty list still gives index 0, and a chat that sorts after everything is still appended at `Chats.Count`. The incoming key is now recomputed for each entry instead of once. That is negligible for a chat list and changes no result. `IsEmpty` handling, the removal of the existing entry and `Chats.Insert` are untouched. Activate, Deactivate and the public members stay as they are, so the page that calls Activate and Deactivate is unaffected.

Take the example from the comment. The list holds 10:05 with id 3, then 10:00 with id 7. An incoming 10:00 chat with id 9 does not come before id 3, because 10:00 is not later than 10:05. It does come before id 7, because the keys are equal and 9 > 7, so it lands at index 1, under both the old and the new code. An incoming 10:00 chat with id 5 fails against id 7, since 5 > 7 is false, so the index reaches 2 and it is appended. A test should pin these two cases and also an update to an existing Id that moves it to the front.

@@ -30,6 +30,17 @@
         this.navigationService = navigationService;
         this.signalRService = signalRService;
         this.activeChatState = activeChatState;
+    }
+
+    /// <summary>
+    /// The list's order: newest activity first, where activity is the last message time, else the
+    /// creation time; ties put the higher Id first.
+    /// </summary>
+    private static bool ComesBefore(ChatResponse chat, ChatResponse other)
+    {
+        var key = chat.LastMessage?.SentAtUtc ?? chat.CreatedAtUtc;
+        var otherKey = other.LastMessage?.SentAtUtc ?? other.CreatedAtUtc;
+        return key > otherKey || (key == otherKey && chat.Id > other.Id);
     }
 
     public void Activate()
@@ -92,11 +103,10 @@
     {
         // Removing and reinserting lets a changed activity time move the chat to its new position.
         var existing = Chats.FirstOrDefault(item => item.Id == chat.Id); if (existing is not null) Chats.Remove(existing);
-        // The sort key is the last message time, else the creation time; the list is descending,
-        // and ties put the higher Id first. For example, with keys 10:05 (id 3) and 10:00 (id 7),
-        // a chat at 10:00 with id 9 stops at index 1, ahead of id 7.
-        var key = chat.LastMessage?.SentAtUtc ?? chat.CreatedAtUtc;
-        var index = 0; for (; index < Chats.Count; index++) { var other = Chats[index]; var otherKey = other.LastMessage?.SentAtUtc ?? other.CreatedAtUtc; if (key > otherKey || (key == otherKey && chat.Id > other.Id)) break; }
+        // The chat goes ahead of the first chat it comes before. For example, with keys 10:05 (id 3)
+        // and 10:00 (id 7), a chat at 10:00 with id 9 stops at index 1, ahead of id 7.
+        var index = 0;
+        while (index < Chats.Count && !ComesBefore(chat, Chats[index])) index++;
         Chats.Insert(index, chat); IsEmpty = Chats.Count == 0;
     }
 }
